When a script run sends a known operation with a malformed field, such as a bad arguments_b64 or an action_id with stray spaces, the bridge answers host_error with an indeterminate outcome and says the host operation failed. Nothing has been sent to the host at that point, so script authors go looking for an effect that cannot exist. Such requests should be answered as invalid_request with outcome not_submitted, and the message should name the offending field, or the discovery filters for a capabilities request. Malformed identity fields rejected earlier should be named too. Genuine host failures must keep their present answer.

The trouble comes from where the called flag is raised. In InvokeAsync it becomes true just before the switch over operations, while the fields of each operation are decoded inside the cases, as arguments to the action session calls. The comment at that spot says so openly: a malformed arguments_b64 in a known operation is reported as host_error with an indeterminate outcome. The final catch block looks only at called, so it cannot tell a field that fails to decode from a host that fails halfway through its work.

That is more than an awkward label. An indeterminate outcome tells the script to inspect what happened before it retries, which is right for an action that may have run and wrong for one that never left the bridge. The text makes it worse, because it blames the host and gives no hint about which field to correct.

Take action_status with an action_id of " abc". Identity rejects it because the value differs from its trimmed form, and throws an ArgumentException. With called already true, the answer today is host_error, "The host operation failed; inspect its outcome before retrying.", indeterminate. What I want is invalid_request, "The request has a missing or invalid action_id.", not_submitted. A read whose arguments_b64 is not valid base64 should move the same way, with arguments_b64 as the name in the message.

The obvious alternative is to build each command first and raise called separately in every case. I decide against it because of how it fails. If somebody later adds an operation and forgets to raise the flag, a real host failure is reported as not_submitted, and a script may repeat an action that already took effect. Leaving the flag early keeps the cautious answer as the default: a forgotten wrapper only gives today's overly careful reply.

So I mark the failure itself. Reading a request field goes through one small helper that turns any exception from the read into a private exception type carrying the name of the field. InvokeAsync catches that type ahead of the general handler and always answers not_submitted. This is sound because C# evaluates the arguments of a call before making the call, so in each case a field that cannot be read stops the request before the session method starts. Filtering the general handler by exception type would not do, since the host can raise a FormatException or an ArgumentException of its own.

The wrapping belongs in the bridge's own calls and not inside Arguments, Payload or Discovery. The direct protocol code calls those three as well, and it may depend on the exception types they raise now. Leaving them alone means it sees exactly what it sees today. Identity is private to this class, so it can use the helper directly, and every identity field benefits without its call sites changing.

Identity also runs before called is raised, for instance on request_id. Those failures already come back as invalid_request and not_submitted, so there only the message changes, from the general "Invalid script run request." to one that names the field. The message holds the name alone, never the received value or the inner exception's text, which keeps the habit of not exposing unexpected exception messages. The inner exception stays attached for anyone debugging.

Two reads need a little care. Discovery covers several filters in one go, so its failure is called a capability discovery filter and does not claim to know which one is wrong. The confirmation_token read still passes null for a missing or non-string token, exactly as before; it goes through the helper only because GetString can throw on a string with a broken escape, such as an unpaired surrogate, and that too happens before anything is submitted.

The order of checks inside a case stays put. For capabilities, the missing-port check still comes before the filters are read, so a host without that port keeps answering host_unavailable even when a filter is malformed. One limit remains: if a command type validates its values in its own constructor, which still has to be checked, a rejection there falls to the general handler and stays indeterminate. That is the cautious side, and it can be tightened separately.

Tests should pin both directions. A malformed arguments_b64 on read and on run_action, a set_interaction_element without value_b64, and the " abc" action_id should each give invalid_request, not_submitted and the field's name, with the session never reached. Against that, a port that throws a FormatException during a valid read must still give host_error and indeterminate, because this is the distinction the separate exception type exists to protect. A run_action without a confirmation_token should still reach the session with null.

@@ -161,34 +161,36 @@
         throw new NotebookDirectException("unsupported_operation", "This connection serves project status only.");
       // The exact request frame travels with the parsed command into every state-changing call.
       byte[] validated = bytes;
-      // called is set before the arguments are decoded below, so a malformed arguments_b64 in a
-      // known operation is reported as host_error with an indeterminate outcome.
+      // called is set before the fields are decoded below, so an operation can never forget it. A
+      // field that cannot be read raises RequestFieldException, which answers not_submitted anyway.
       called = true;
       switch (operation)
       {
         case "capabilities":
           // A missing port throws the host_unavailable failure built by Unavailable().
           return Success(requestId, (await _actions.DiscoverAsync(requestId,
-            _ports.Capabilities ?? throw Unavailable(), Discovery(root)).ConfigureAwait(false)).Utf8Json);
+            _ports.Capabilities ?? throw Unavailable(),
+            Decoded(root, "capability discovery filter", Discovery)).ConfigureAwait(false)).Utf8Json);
         case "read":
           return Success(requestId, (await _actions.ReadAsync(requestId, _ports.Reads ?? throw Unavailable(),
-            new ReadCapabilityCommand(capabilityId, Arguments(root))).ConfigureAwait(false)).Utf8Json);
+            new ReadCapabilityCommand(capabilityId, CallArguments(root))).ConfigureAwait(false)).Utf8Json);
         case "read_content":
           // read_content needs a Reads port that also implements the content interface, and its
           // answer always carries an image field.
           ApplicationReadResult content = await _actions.ReadContentAsync(requestId,
             _ports.Reads as IReadApplicationContentPort ?? throw Unavailable(),
-            new ReadCapabilityCommand(capabilityId, Arguments(root))).ConfigureAwait(false);
+            new ReadCapabilityCommand(capabilityId, CallArguments(root))).ConfigureAwait(false);
           return Success(requestId, content.Json.Utf8Json, true, content.ImageAttachment);
         case "preview_action":
           return Receipt(requestId, await _actions.PreviewAsync(requestId, validated,
-            new ActionPreviewCommand(capabilityId, Arguments(root))).ConfigureAwait(false));
+            new ActionPreviewCommand(capabilityId, CallArguments(root))).ConfigureAwait(false));
         case "run_action":
           // A missing or non-string confirmation_token is passed on as null.
-          string? token = root.TryGetProperty("confirmation_token", out JsonElement tokenElement)
-            && tokenElement.ValueKind == JsonValueKind.String ? tokenElement.GetString() : null;
+          string? token = Decoded(root, "confirmation_token", source =>
+            source.TryGetProperty("confirmation_token", out JsonElement tokenElement)
+              && tokenElement.ValueKind == JsonValueKind.String ? tokenElement.GetString() : null);
           return Receipt(requestId, await _actions.RunAsync(requestId, validated,
-            new ActionRunCommand(capabilityId, token!, Arguments(root))).ConfigureAwait(false));
+            new ActionRunCommand(capabilityId, token!, CallArguments(root))).ConfigureAwait(false));
         case "action_status":
           return Success(requestId, (await _actions.StatusAsync(requestId,
             new ActionStatusCommand(capabilityId, Identity(root, "action_id"))).ConfigureAwait(false)).Utf8Json);
@@ -198,7 +200,7 @@
         case "open_interaction":
           return Receipt(requestId, await _actions.OpenInteractionAsync(requestId, validated,
             _ports.Interactions ?? throw Unavailable(),
-            new OpenInteractionCommand(capabilityId, Identity(root, "host_kind"), Arguments(root))).ConfigureAwait(false));
+            new OpenInteractionCommand(capabilityId, Identity(root, "host_kind"), CallArguments(root))).ConfigureAwait(false));
         case "interaction_state":
           return Success(requestId, (await _actions.InteractionStateAsync(requestId, _ports.Interactions ?? throw Unavailable(),
             new InteractionStateCommand(Identity(root, "interaction_id"))).ConfigureAwait(false)).Utf8Json);
@@ -206,12 +208,12 @@
           return Receipt(requestId, await _actions.SetInteractionElementAsync(requestId, validated,
             _ports.Interactions ?? throw Unavailable(),
             new SetInteractionElementCommand(Identity(root, "interaction_id"), Identity(root, "element_id"),
-              Payload(root, "value_b64", false))).ConfigureAwait(false));
+              Decoded(root, "value_b64", source => Payload(source, "value_b64", false)))).ConfigureAwait(false));
         case "invoke_interaction_element":
           return Receipt(requestId, await _actions.InvokeInteractionElementAsync(requestId, validated,
             _ports.Interactions ?? throw Unavailable(),
             new InvokeInteractionElementCommand(Identity(root, "interaction_id"), Identity(root, "element_id"),
-              Arguments(root))).ConfigureAwait(false));
+              CallArguments(root))).ConfigureAwait(false));
         case "request_status":
         case "request_result":
           // Both look up the receipt of an earlier request named by target_request_id.
@@ -242,9 +244,15 @@
       return Failure(requestId, "request_cancelled", "The script run stopped before the request finished.",
         called ? "indeterminate" : "not_submitted");
     }
+    catch (RequestFieldException failure)
+    {
+      // Fields are read before the call they belong to is made, so nothing was submitted even when
+      // called is already set.
+      return Failure(requestId, "invalid_request", failure.Message, "not_submitted");
+    }
     catch (Exception)
     {
-      // Unexpected exceptions never expose their message. Before the host call they are invalid
+      // Other exceptions never expose their message. Before the host call they are invalid
       // requests; after it they are host errors with an indeterminate outcome.
       return Failure(requestId, called ? "host_error" : "invalid_request",
         called ? "The host operation failed; inspect its outcome before retrying." : "Invalid script run request.",
@@ -320,15 +328,40 @@
 
   /// <summary>
   /// Identity fields are required strings of 1 to 256 characters without leading or trailing
-  /// whitespace. For example, " abc" or an all-space value fails, and a missing field throws from
-  /// GetProperty.
-  /// </summary>
-  private static string Identity(JsonElement root, string name)
-  {
-    string? value = root.GetProperty(name).GetString();
+  /// whitespace. For example, " abc", an all-space value or a missing field fails, and the failure
+  /// names the field.
+  /// </summary>
+  private static string Identity(JsonElement root, string name) => Decoded(root, name, source =>
+  {
+    string? value = source.GetProperty(name).GetString();
     if (string.IsNullOrWhiteSpace(value) || value.Length > 256 || value != value.Trim())
       throw new ArgumentException("Invalid identity.");
     return value;
+  });
+
+  /// <summary>Arguments for an operation of this bridge; a malformed field fails by name.</summary>
+  private static ApplicationJsonPayload CallArguments(JsonElement root) => Decoded(root, "arguments_b64", Arguments);
+
+  /// <summary>Reads one part of the request and reports any failure to read it under its name.</summary>
+  private static T Decoded<T>(JsonElement root, string part, Func<JsonElement, T> read)
+  {
+    try
+    {
+      return read(root);
+    }
+    catch (Exception failure)
+    {
+      throw new RequestFieldException(part, failure);
+    }
+  }
+
+  /// <summary>An unreadable request part. The message names the part, never its value.</summary>
+  private sealed class RequestFieldException : Exception
+  {
+    internal RequestFieldException(string part, Exception cause)
+      : base($"The request has a missing or invalid {part}.", cause)
+    {
+    }
   }
 
   /// <summary>A completed receipt answers with its result; any other state is pending.</summary>
